The bus and level picker has no way back to the main menu. After pressing single, the only way out is to restart the app, and the Android back key does nothing. Players should be able to return to the main menu from the picker, both with an on-screen button and with the back key.

Pressing single sets hangiotobus to turkeyotobus and starts tuslar. Once tuslar sets tuslarciksinmi, OnGUI draws the picker: five level buttons plus the left and right arrows, and those arrows only ever assign bus objects. So nothing ever sets hangiotobus back to menu1yeri, and the main menu branch, which depends on that equality, can never show again. No OnGUI branch looks at a key either, so on Android the back key is ignored.

I will add a back button at the bottom left of the picker, under the left arrow, with a new public texture for it. The same branch will also treat an Escape KeyDown from Event.current as a press, because Unity delivers the Android back key as Escape. Handling the key in OnGUI keeps it inside the picker branch, so it only acts while the picker is drawn. Handling it in Update would mean repeating the screen conditions there. When the component is added from code, the texture is unassigned. GUI.Button still draws an empty skinned button in that case, so the button stays usable.

Setting hangiotobus back is not enough. Single never resets otobusnerde. If a player leaves from slot 3 and presses single again, the camera would head to turkeyotobus while the level numbers would still be (3 - 1) * 5 + i, so 11 to 15. The back action therefore also sets otobusnerde to 1. It also clears tuslarciksinmi, so the next visit waits the two seconds for tuslar just as the first visit does. With the flag left true, the picker would appear at once. A test should check two things after a back press: the main menu shows again, and a fresh single leads to level buttons 1 to 5 for the first bus.

Take a 1500x600 screen. The back button sits at x 100, y 420 and is 120 square. The left arrow spans y 240 to 360, so the two do not overlap. Today, pressing Escape on the picker at slot 3 changes nothing. Afterwards it returns to the main menu, the camera eases back toward menu1yeri, and the slot is 1 again.

@@ -68,6 +68,10 @@
 	bool reklamacilsin=true;
 	public Texture carpi;
 	public Texture reklam;
+	/// <summary>
+	/// Texture of the picker button that returns to the main menu.
+	/// </summary>
+	public Texture geributon;
 	// Use this for initialization
 	void Start () {
 		if (PlayerPrefs.HasKey("kacacik")==true) {
@@ -213,6 +217,16 @@
 					otobusnerde = 2;
 				}				
 			}
+			// Returns to the main menu; the Android back key arrives here as Escape.
+			bool geridon = GUI.Button (new Rect (width / 15, height / 10 * 7, height / 5, height / 5), geributon);
+			if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape) geridon = true;
+			if (geridon) {
+				// Resets the slot so the next single press starts at the first bus, matching
+				// the camera target it sets, and waits again for tuslar before drawing.
+				hangiotobus = menu1yeri;
+				otobusnerde = 1;
+				tuslarciksinmi = false;
+			}
 		}
 
 	}
